Property rows can be edited straight from the keyboard: typing a character starts an edit with that character as its initial text. There is no matching way to begin with text that has already been copied, so a user must first open the editor and then paste. Ctrl+V on a property row should start the same edit with the clipboard text. Names are single-line, so only the first line or cell of a longer copy should be used, without surrounding blanks. When the clipboard offers nothing usable, the key should stay unhandled. Rows whose handlers build on this one should gain it too.

The handler already has the idea this feature needs. When a printable key is pressed, OnKeyPress fetches EditAction from the action service and calls Execute with the Controller and ch.ToString(), so the edit opens with that text in place. The second argument is a string, though the only thing that ever reaches it from here is one character. Copied text is the natural second source for it.

Today Ctrl+V does nothing useful on a row. The header comment lists what the key-down side does: Insert or Alt+P for adding a child, F2 and Return for editing, Tab for focus. Paste is not among them. The key press that follows Ctrl+V carries the control character 0x16, and the comment in OnKeyPress says that non-printable characters never start an edit. So the user presses F2, waits for the editor and pastes there, while typing a name needs no such step.

I see two places to catch the key. OnKeyPress could test for 0x16, but that ties a shortcut to a character code and mixes it with the rules for typed text. The switch in OnKeyDown is where keys with a command meaning live, so a case for Keys.V next to Keys.Tab fits better. It also reaches derived handlers: BaseClassKeyCommandHandler overrides OnKeyDown and calls the base method, so its rows get the paste wherever it passes the key on.

The modifiers need an exact test. A plain V must fall through untouched, because its key press has to start an edit with "v" as it does now. AltGr is reported as Ctrl and Alt together, and on some keyboard layouts AltGr+V types a character, so a check of the Control flag alone would swallow that. Comparing eventArgs.Modifiers with Keys.Control accepts Ctrl+V and nothing else. Shift+Insert is the older paste shortcut, but the header comment gives Insert to the add-child action, and I leave that key alone.

Next is what to hand over. A cell copied from a spreadsheet usually ends with a line break, a range has tabs between its cells, and text from a document may have blanks around it. The target is probably a single-line editor, so raw clipboard text is wrong for it. I trim the text, keep everything up to the first control character, and trim the end once more. Carriage return, line feed and tab are all control characters, so one rule covers lines and cells alike.

Take a clipboard holding "  Order Id\r\nName\r\n". Under the present lines Ctrl+V starts no edit and the text goes nowhere. Under the new ones the first trim gives "Order Id\r\nName", the scan stops at index 8 where the carriage return stands, and EditAction runs with "Order Id". With "Id\tint" the scan stops at the tab and the edit starts with "Id". The key is marked handled in both cases.

The excluded characters deserve a decision. The comment in OnKeyPress says that '.' or a space is ignored and left unhandled when typed. That rule is probably there because single keys such as these mean something else in the diagram. Pasted text is a deliberate act with no such double meaning, and a value like "dbo.Orders" must arrive whole, so I do not apply the rule to it, not even to the first character. The comment now has to say that it speaks of typed characters, otherwise a reader would take it as covering pasted text as well.

There are several ways to end up with nothing to paste: the clipboard holds an image, it holds only blanks, or another program has it open at that moment. Windows Forms reports the last one as an ExternalException, and a failed shortcut should not bring down the designer, so I catch exactly that type and treat it as no text. In all of these cases the helper returns null, no edit starts and Handled is not set, which leaves the key free for any other handler. That seems better than opening an editor whose initial text is empty, which might wipe the present value.

Both paths should start the edit in the same way, so I move the EditAction lookup and its Execute call into a small private method that takes the initial text. OnKeyPress passes ch.ToString() to it, exactly the string it passes now, and still sets Handled afterwards. Typed edits therefore behave as before. Clipboard I write with its full namespace, since the file also imports a diagram library that might have a type of that name; ExternalException needs an import of System.Runtime.InteropServices.

After a successful paste the key press for 0x16 may still arrive. OnKeyPress ignores it as non-printable, so no second edit comes from it, and I note that in the comment. One thing still has to be checked in the running program: whether a menu or a command at diagram level takes Ctrl+V before the row sees it. If so, that routing would need its own attention, but the handler itself would still be correct.

A test should pin down the text that reaches EditAction for a single name, for several lines, for tab-separated cells and for a dotted name. It should also check that blank or non-text clipboard content starts no edit and leaves Handled false. For the keys, plain V must still lead to an edit with "v", and Ctrl+Alt+V and Ctrl+Shift+V must not paste. Typing 'a' should go on giving "a", which guards the call that both paths now share.

@@ -2,11 +2,13 @@
  * Handles key-down and key-press commands for property rows. Insert or Alt+P asks the owning
  * shape, two tree levels up, for its add-child action. F2 and Return start editing, and Tab moves
  * selection focus to this row and passes the key on to that row's keyboard handler. A printable
- * key press starts an edit with the typed character as its initial text.
+ * key press starts an edit with the typed character as its initial text. Ctrl+V starts the same
+ * edit with the first line or cell of the clipboard text.
  */
 namespace EntityDeveloper
 {
 	using System;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	using Devart.Diagram;
@@ -59,6 +61,22 @@
 					}
 					eventArgs.Handled = true;
 					break;
+				case Keys.V:
+				{
+					// Ctrl+V only: a plain V is typed text, and AltGr, which is reported as
+					// Ctrl+Alt, may type a character on some keyboard layouts.
+					if (eventArgs.Modifiers != Keys.Control)
+					{
+						break;
+					}
+					string pasteText = GetPasteText();
+					if (pasteText != null)
+					{
+						StartEditWithText(pasteText);
+						eventArgs.Handled = true;
+					}
+					break;
+				}
 				case Keys.Tab:
 				{
 					SelectionService ss = this.ControllerService.SelectionService;
@@ -76,6 +94,42 @@
 			}
 		}
 
+		// Starts an edit of this row with the given text in place of a typed character.
+		private void StartEditWithText(string initialText)
+		{
+			EditAction editAction = (EditAction)ControllerService.InteractionService.ActionService.GetAction(typeof(EditAction));
+
+			editAction.Execute(Controller, initialText);
+		}
+
+		// Returns the clipboard text up to its first line break or tab, without surrounding
+		// blanks, or null if there is nothing to paste. For example, "Id\tint" gives "Id".
+		private static string GetPasteText()
+		{
+			string text;
+			try
+			{
+				if (!System.Windows.Forms.Clipboard.ContainsText())
+				{
+					return null;
+				}
+				text = System.Windows.Forms.Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open, so there is no text to be had now.
+				return null;
+			}
+
+			int length = 0;
+			while (length < text.Length && !char.IsControl(text[length]))
+			{
+				length++;
+			}
+			text = text.Substring(0, length).TrimEnd();
+			return text.Length > 0 ? text : null;
+		}
+
 		void OnKeyPress(KeyPressEventArgs eventArgs)
 		{
 			if (eventArgs.Handled)
@@ -83,8 +137,10 @@
 				return;
 			}
 			char ch = eventArgs.KeyChar;
-			// Excluded and non-printable characters never start an edit. For example, typing 'a'
-			// runs EditAction with "a", while '.' or a space is ignored here and left unhandled.
+			// Excluded and non-printable characters never start an edit when typed. For example,
+			// 'a' runs EditAction with "a", while '.' or a space is ignored here and left
+			// unhandled. Text pasted with Ctrl+V is not held to this rule; the control character
+			// that Ctrl+V itself sends is ignored here like any other.
 			if (Array.IndexOf(excludedChars, ch) >= 0)
 			{
 				return;
@@ -98,9 +154,7 @@
 				return;
 			}
 
-			EditAction editAction = (EditAction)ControllerService.InteractionService.ActionService.GetAction(typeof(EditAction));
-
-			editAction.Execute(Controller, ch.ToString());
+			StartEditWithText(ch.ToString());
 			eventArgs.Handled = true;
 		}
 
